The PPS resource data access can only load one position whose BelPosID the caller already knows. Someone recording batch analyses works through a whole resource list, yet from one position there is no way to reach the next one that needs a batch. Guessing another BelPosID does not help, because a position whose article has Chargenpflicht 0 simply gives no result. Please make it possible to go from a given position to the following batch-tracked position of the same resource list, in a reliable order, with the same data filled in. Loading by BelPosID must keep working as it does today.

Today Get takes a Mandant and a belPosId and runs one query that filters on three things: the Mandant of the header, ELBELORPpsRessourcenPositionen.BelPosID = @BelPosID, and ArtikelPos.Chargenpflicht <> 0. The BelPosID condition sits inside the same string literal as the select list, so the whole query can only answer the question "give me exactly this position". Nothing in it expresses what comes after a position, and a caller who wants to continue through the list has to obtain the next BelPosID somewhere else.

Trying the neighbouring number is no substitute. Take a list with BelPosID 501 at Position 10, 502 at Position 20 and 503 at Position 30, where the article of 502 has Chargenpflicht 0. Get with 501 returns the item for 501, but Get with 502 returns null. That null looks exactly like the one for a BelPosID that does not exist, so the caller cannot tell whether to go on or stop.

The new lookup must return the same fields as Get, including the display texts and the Chargenpflicht flag. I therefore do not want a second copy of the long select, because the two would drift apart as soon as a column is added. Instead I turn the shared part into a private constant, ChargenPositionenSql, which ends with the Mandant and Chargenpflicht conditions. Get appends its BelPosID condition to it. The conditions are all joined by AND, so their new order does not change which rows qualify, and Get keeps its signature and its parameters. The helper that calls PpsRessourcenData.Get(man, belPosId) needs no change.

GetNext appends an EXISTS condition that looks up the current position under the alias AktuellePos. It requires the same Mandant, Artikelnummer, Variante and AuspraegungIDKopf, which are the values that tie a position to its header. I could first call Get and then query with the values from the returned item, but that would need two round trips and would fail when the starting position is not batch-tracked, because Get returns null there. Using EXISTS rather than another join also means that the lookup of the current position cannot multiply rows.

The order has to be explicit. The comment in Get already admits that its query has no ORDER BY, which is tolerable when the filter names one position but useless for finding the next one. I sort by Position and then by BelPosID, and the comparison uses the same pair: a row follows if its Position is greater, or if its Position is equal and its BelPosID is greater. Without the second part, two positions sharing Position 40 would cause one of them to be skipped. Because the comparison is strict, the current position never comes back as its own successor, even if the text joins produce it more than once.

With the list above, GetNext for 501 gives the item for 503, since 502 is filtered out by Chargenpflicht. GetNext for 502 also gives 503, because only the returned row has to be batch-tracked, not the starting one. GetNext for 503 gives null, and so does an unknown BelPosID. I declare the new return type as nullable to say this openly, and I leave the declared type of Get alone so that its callers get no new compiler warnings.

One assumption still has to be checked against the schema: Position is probably a numeric column that is always filled. If it were text, 10 would sort before 9, and a row with a null Position would never be reached, because the comparison would not be true for it.

A test should pin down the three-position example, two positions with equal Position visited in BelPosID order, and a list in another Mandant or under another AuspraegungIDKopf that must not leak in. It should also check that Get still returns the item for 501 and null for 502, so that sharing the query text demonstrably leaves the existing lookup intact.

@@ -3,7 +3,8 @@
  * caller's Mandant, into an AnalysenMerkmaleMainRessourcenPosItem. The same query adds the variant
  * display texts of header and position and the Chargenpflicht flag of the resource article. A
  * position whose resource number has no ELBELORArtikel row, or whose article has Chargenpflicht 0,
- * gives no result.
+ * gives no result. Starting from any position, the next batch-tracked position of the same resource
+ * list can be loaded with the same columns.
  */
 #nullable enable
 using belnetor.Sage100.Integration.Data;
@@ -17,17 +18,12 @@
     /// </summary>
     public static class PpsRessourcenData
     {
-        /// <summary>
-        /// Returns null when no row qualifies, because QueryFirstOrDefault yields the default value
-        /// when there are no rows.
-        /// </summary>
-        public static AnalysenMerkmaleMainRessourcenPosItem Get(Mandant man, int belPosId)
-        {
-            // The header joins the position on article, variant, header variant value and Mandant.
-            // The variant display texts are LEFT JOINs, so missing texts only yield null columns.
-            // The inner join to ELBELORArtikel on Ressourcenummer, filtered by Chargenpflicht <> 0,
-            // drops positions whose resource is not a batch-tracked article.
-            string sql = @"SELECT ELBELORPpsRessourcenkopf.Mandant, ELBELORPpsRessourcenkopf.Artikelnummer, ELBELORPpsRessourcenkopf.Matchcode 
+        // The header joins the position on article, variant, header variant value and Mandant.
+        // The variant display texts are LEFT JOINs, so missing texts only yield null columns.
+        // The inner join to ELBELORArtikel on Ressourcenummer, filtered by Chargenpflicht <> 0,
+        // drops positions whose resource is not a batch-tracked article.
+        // Each method appends its own condition on the position.
+        private const string ChargenPositionenSql = @"SELECT ELBELORPpsRessourcenkopf.Mandant, ELBELORPpsRessourcenkopf.Artikelnummer, ELBELORPpsRessourcenkopf.Matchcode 
 , ELBELORPpsRessourcenKopf.Status, ELBELORPpsRessourcenkopf.Variante, ELBELORPpsRessourcenkopf.AuspraegungID 
 , ELBELORVariantenAnzeigeTexte.AuspraegungText AS ArtikelAuspraegungText 
 , ELBELORPpsRessourcenPositionen.BelPosID, ELBELORPpsRessourcenPositionen.Position, ELBELORPpsRessourcenPositionen.Ressourcetyp 
@@ -59,8 +55,16 @@
    ON ArtikelPos.Artikelnummer=ELBELORPpsRessourcenPositionen.Ressourcenummer 
    AND ArtikelPos.Mandant=ELBELORPpsRessourcenPositionen.Mandant 
 WHERE ELBELORPpsRessourcenkopf.Mandant = @Mandant 
-AND ELBELORPpsRessourcenPositionen.BelPosID = @BelPosID 
 AND ArtikelPos.Chargenpflicht <> 0";
+
+        /// <summary>
+        /// Returns null when no row qualifies, because QueryFirstOrDefault yields the default value
+        /// when there are no rows.
+        /// </summary>
+        public static AnalysenMerkmaleMainRessourcenPosItem Get(Mandant man, int belPosId)
+        {
+            string sql = ChargenPositionenSql + @" 
+AND ELBELORPpsRessourcenPositionen.BelPosID = @BelPosID";
 
             // If the joins return several rows, only the first is mapped, and the query has no
             // ORDER BY to decide which row that is. Aliases such as RessourceMatchcode and
@@ -69,5 +73,27 @@
             var res = man.MainDevice.QueryFirstOrDefault<AnalysenMerkmaleMainRessourcenPosItem>( sql, new { Mandant = man.Id, BelPosID = belPosId });
             return res;
         }
+
+        /// <summary>
+        /// Returns the batch-tracked position that follows belPosId in the same resource list, ordered
+        /// by Position and then BelPosID. The starting position need not be batch-tracked itself.
+        /// Returns null when none follows or when belPosId does not exist in the Mandant.
+        /// </summary>
+        public static AnalysenMerkmaleMainRessourcenPosItem? GetNext(Mandant man, int belPosId)
+        {
+            string sql = ChargenPositionenSql + @" 
+AND EXISTS (SELECT 1 FROM ELBELORPpsRessourcenPositionen AS AktuellePos with (readuncommitted) 
+   WHERE AktuellePos.BelPosID=@BelPosID 
+   AND AktuellePos.Mandant=ELBELORPpsRessourcenPositionen.Mandant 
+   AND AktuellePos.Artikelnummer=ELBELORPpsRessourcenPositionen.Artikelnummer 
+   AND AktuellePos.Variante=ELBELORPpsRessourcenPositionen.Variante 
+   AND AktuellePos.AuspraegungIDKopf=ELBELORPpsRessourcenPositionen.AuspraegungIDKopf 
+   AND (ELBELORPpsRessourcenPositionen.Position > AktuellePos.Position 
+     OR (ELBELORPpsRessourcenPositionen.Position = AktuellePos.Position 
+       AND ELBELORPpsRessourcenPositionen.BelPosID > AktuellePos.BelPosID))) 
+ORDER BY ELBELORPpsRessourcenPositionen.Position, ELBELORPpsRessourcenPositionen.BelPosID";
+
+            return man.MainDevice.QueryFirstOrDefault<AnalysenMerkmaleMainRessourcenPosItem>( sql, new { Mandant = man.Id, BelPosID = belPosId });
+        }
     }
 }
